Damage over time always takes a fixed share of each ship's initial health, so one consumable strips enormous amounts from very tough ships. Let a consumable optionally limit the total points any single ship loses. Consumables that set no limit must deal the same damage as today.

The constructor turns the total share into a share per tick, and Activate multiplies that by the ship's InitialHealth.Value before handing it to the view. Nothing bounds the product, so the points dealt grow linearly with health. A subclass can only tune the share, the period and the total time, and lowering the share to protect tough ships also weakens the effect on ordinary ones.

I add an optional last constructor argument holding the most points one ship may lose over the whole effect. A total is easier to balance than a per-tick figure, because it keeps its meaning when the period changes, and it matches how the share is already given. The constructor spreads it over the ticks with the same period over total time ratio, and Activate takes the smaller of the two amounts. Clamping per ship leaves weaker ships in the same wave on their normal share.

With a share of 0.5, a period of 0.5 and a total time of 5, the share per tick is 0.05. A ship with an InitialHealth of 2000 gets 100 per tick today, or 1000 over ten ticks. With a limit of 300 the per-tick limit is 30, so it gets 30 per tick and 300 overall. A ship with 200 gets 10 per tick either way.

The default is positive infinity, which stays infinite after scaling for any positive period and total time, so the comparison never fires and the amount is unchanged. Take24PercentDamageOver10Seconds derives from this class and probably passes just the three existing arguments, which still compiles. A limit of zero means no damage, which is a fair reading of it. The header comment describes the amount as purely health-scaled, so it has to mention the limit. Tests should pin down a ship below the limit, one above it, and the amount when no limit is given.

@@ -1,7 +1,8 @@
 /*
  * Applies damage over time to every enemy of the current wave that has a mapped view. Activate
  * locks the consumable and attaches a DamageOverTimeView to each such ship. Each view gets the
- * tick period, a lifetime and a per-tick amount scaled by that ship's initial health. Deactivate
+ * tick period, a lifetime and a per-tick amount scaled by that ship's initial health, up to an
+ * optional cap. Deactivate
  * is scheduled after the total time.
  */
 using Assets.Scripts.Scenes.Levels.Common;
@@ -22,11 +23,17 @@
 
         private readonly float _totalTime;
 
-        protected TakeDamageOverTimeConsumable(float totalDamagePercentage, float period, float totalTime)
+        private readonly float _maxDamagePerTick;
+
+        protected TakeDamageOverTimeConsumable(float totalDamagePercentage, float period, float totalTime,
+            float maxTotalDamage = float.PositiveInfinity)
         {
             // Share of the total per tick: with a total of 0.5, a period of 0.5 and a total time
             // of 5, each tick is 0.5 · 0.5 / 5 = 0.05, and 10 ticks add up to 0.5.
             _damagePercentagePerTick = (totalDamagePercentage * period) / totalTime;
+            // maxTotalDamage is in points per ship and is spread over the ticks the same way: a cap
+            // of 300 gives at most 30 per tick here. Without a cap this stays infinite.
+            _maxDamagePerTick = (maxTotalDamage * period) / totalTime;
             _period = period;
             _totalTime = totalTime;
         }
@@ -56,8 +63,13 @@
                 dotView.Period = _period;
                 dotView.Lifetime = _totalTime;
                 // Converts the share into points for this ship: 0.05 × an InitialHealth of 200
-                // gives 10 per tick.
-                dotView.DamagePerTick = _damagePercentagePerTick * spacecraft.InitialHealth.Value;
+                // gives 10 per tick. Ships with a large InitialHealth are held to the cap.
+                var damagePerTick = _damagePercentagePerTick * spacecraft.InitialHealth.Value;
+                if (damagePerTick > _maxDamagePerTick)
+                {
+                    damagePerTick = _maxDamagePerTick;
+                }
+                dotView.DamagePerTick = damagePerTick;
                 dotView.SpacecraftView = gameObject;
                 dotView.Creator = GetType().Name;
             }
